Loading a timing server's settings quietly ignores any setting it does not know, but the next save throws that setting out of the file. Someone who keeps an extra key in the file, or runs an older build over a data directory that a newer one has used, loses it without any sign as soon as the settings are saved. Saving should leave settings it does not recognise in place, with their text and order intact, for both servers. The settings the application does know must be saved and loaded exactly as they are today.

The two halves of this store disagree about unknown keys. Load is tolerant: its comment says that unknown keys leave the settings unchanged, so a key it has never heard of does no harm. Save is not. It hands WriteAllLines a fixed list of two comment lines and the settings it knows, and WriteAllLines replaces the existing file. Anything else that was in there is gone, and nothing tells the user.

Take a file that holds Username=gate1, PushLive=1 and a further line BatchSize=50. Under the present lines Load picks up gate1 and true and passes over BatchSize. If the user then changes the name to gate2 and the settings are saved, the file holds Username=gate2 and PushLive=1, and BatchSize=50 has disappeared. Under the new lines the same save writes Username=gate2 and PushLive=1 and then BatchSize=50 after them, character for character as it stood.

The information cannot come from the settings record, because Load drops unknown keys before they reach it. I could make the record carry them, but that type belongs to another namespace and has no use for raw lines. Save already knows the path, so the smallest sound approach is for Save to look at the old file just before it replaces it and pick out the lines to carry over. The signature stays as it is, and the main form, which passes the data directory, the settings and the role, needs nothing new.

The next question is how Save decides what is unknown. A separate list of known keys would have to be kept in step with both the written lines and the switch in Load. If someone added a key and forgot the list, the old line would be carried over behind the fresh one, and since a repeated key lets the later line win, the stale value would beat every save. So I derive the known keys from the lines Save is about to write. Whatever it writes itself can never be carried over as well, and there is no list to forget.

Both sides also need the same idea of what a setting line is. Load has that rule inline: a line starting with # is skipped, and so is one with no equals sign or with the sign at position 0. I move it into one small helper that returns the key or null, and Load takes the value from just past the key. For PushLive=1 the key has 8 characters and the value starts at index 9, which is the same place the separator arithmetic gives now. For =x the separator is 0 in both versions and the line is skipped. A password value that contains equals signs still splits only at the first one.

Comments are a deliberate limit. Save writes its own two at the top, and keeping every # line from the old file would repeat them on each save unless I matched their wording. The need is about settings, so comments and lines without a key are still dropped, as they are today. A commented-out setting such as #BatchSize=50 counts as a comment and goes too. Keys are compared exactly, as the switch does, so a line spelled pushlive=1 is unknown to Load and is now kept, still without effect.

Failure handling needs some care. Today Save never reads the old file, so a file that could be written but not read would still be saved. If the new read were allowed to throw into Save's own handlers, that save would be silently abandoned. I therefore catch I/O and permission errors around the read and treat them as nothing to carry over. In that rare case the extra settings are lost as they are now, but what the user just entered still gets written. A missing file, as on the first save, gives the same empty result.

Order matters in one more way: the old lines have to be in memory before the file is replaced. They are, because the combined list is built as an argument before WriteAllLines runs. Saving twice does not pile up copies either, since each save writes a carried line once for each time it finds it in the file.

A test should write a file with two unknown settings around a known one, save new values, and check that both unknown lines survive in order and that Load returns the new values. Saving a second time should leave the file identical when the password line is set aside, because the encrypted text probably differs from one save to the next. I would also pin the first save into an empty directory, and check that an unknown setting in one role's file never turns up in the other's.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads each timing server's settings as key=value lines in a per-role file under the
  * data directory. The password goes through SqlPushStore's Protect and Unprotect with a purpose
- * string of its own, and the other fields stay plain. Save rewrites the whole file. Load folds its
+ * string of its own, and the other fields stay plain. Save rewrites the whole file but carries over
+ * the settings in it that it does not write itself. Load folds the file's
  * lines into the immutable settings record one at a time and falls back to defaults on I/O or
  * permission errors.
  */
@@ -33,9 +34,8 @@
         try
         {
             Directory.CreateDirectory(dataDirectory);
-            // WriteAllLines replaces the existing file, and I/O and permission failures are
-            // swallowed, so a failed save gives no sign to the caller.
-            File.WriteAllLines(PathIn(dataDirectory, role),
+            string path = PathIn(dataDirectory, role);
+            string[] lines =
             [
                 $"# The {role.ToString().ToLowerInvariant()} timing server reads are sent to.",
                 "# The password is encrypted for this Windows user and cannot be read elsewhere.",
@@ -43,10 +43,41 @@
                 $"Username={settings.Username}",
                 $"Password={SqlPushStore.Protect(settings.Password ?? string.Empty, Purpose)}",
                 $"PushLive={(settings.PushLive ? "1" : "0")}",
-            ]);
+            ];
+            // WriteAllLines replaces the existing file, so the other settings are read first. I/O
+            // and permission failures are swallowed, so a failed save gives no sign to the caller.
+            File.WriteAllLines(path, [.. lines, .. OtherSettings(path, lines)]);
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// The setting lines already in the file whose keys are not among the lines about to be
+    /// written, unchanged and in file order. Empty when there is no file or it cannot be read, so
+    /// that the save itself still goes ahead.
+    /// </summary>
+    private static string[] OtherSettings(string path, string[] written)
+    {
+        var writtenKeys = written.Select(KeyOf).ToHashSet();
+        try
+        {
+            if (!File.Exists(path)) return [];
+            return File.ReadAllLines(path)
+                .Where(line => KeyOf(line) is { } key && !writtenKeys.Contains(key))
+                .ToArray();
+        }
+        catch (IOException) { return []; }
+        catch (UnauthorizedAccessException) { return []; }
+    }
+
+    /// <summary>The key of a key=value line, or null when the line is not a setting.</summary>
+    private static string? KeyOf(string line)
+    {
+        int separator = line.IndexOf('=');
+        // Not settings: comments, lines without '=' and lines whose key would be empty, such as
+        // "=x", where the separator is at 0.
+        return line.StartsWith('#') || separator <= 0 ? null : line[..separator];
     }
 
     /// <summary>The saved settings, or the defaults when there are none or they cannot be read.</summary>
@@ -60,14 +91,11 @@
             if (!File.Exists(path)) return settings;
             foreach (string line in File.ReadAllLines(path))
             {
-                int separator = line.IndexOf('=');
-                // Skips comments, lines without '=' and lines whose key would be empty, such as
-                // "=x", where the separator is at 0.
-                if (line.StartsWith('#') || separator <= 0) continue;
-                string value = line[(separator + 1)..];
-                // Unknown keys leave settings unchanged, a repeated key lets the later line win,
-                // and PushLive is true only for exactly "1".
-                settings = line[..separator] switch
+                if (KeyOf(line) is not { } key) continue;
+                string value = line[(key.Length + 1)..];
+                // Unknown keys leave settings unchanged and Save keeps their lines, a repeated key
+                // lets the later line win, and PushLive is true only for exactly "1".
+                settings = key switch
                 {
                     "ServerUrl" => settings with { ServerUrl = value },
                     "Username" => settings with { Username = value },
